Setting a native pointer value from a boxed IntPtr, or a double value from a boxed float, throws InvalidCastException although both fit the slot without loss. Both should be accepted, pointer bits and numeric value preserved. Every other mismatched type should still be rejected.

Both SetRawValue methods take an object and unbox it with a direct cast, to UIntPtr in one and to double in the other. An unboxing cast does not convert: it succeeds only when the boxed type is exactly the one named. A boxed IntPtr is therefore refused by a slot of the same width, and a boxed float is refused by a slot that holds every float exactly. In an interpreter, signed and unsigned pointers, and the two floating widths, probably meet in the same slot, so these stores ought to work.

For the double I test for float, unbox it as float and let it widen. Convert.ToDouble would be shorter, but it also parses strings and turns null into 0, which hides mistakes that the cast exposes today. For the pointer I reinterpret bits instead of checking the range, because a negative IntPtr is simply a high address. The width has to follow IntPtr.Size: sending a negative value through a 64-bit unsigned integer on a 32-bit process overflows in the UIntPtr constructor, so that case goes through uint.

On a 64-bit process, new IntPtr(-1) throws InvalidCastException at present; afterwards rawPointer holds 0xFFFFFFFFFFFFFFFF, and on 32-bit it holds 0xFFFFFFFF. The wrapper is still built from rawPointer on the next line, so the two fields stay in step. A boxed 1.5f also throws today and afterwards stores 1.5, while 0.1f stores the float's own value, about 0.100000001490116, and not the double 0.1.

Boxed UIntPtr and boxed double take the same cast as before. A boxed int or a string still fails in either method, and since the right-hand side is evaluated first, the old value survives. The summary on the pointer method says that anything but a boxed UIntPtr fails, so it has to change too. Tests should pin down a positive and a negative IntPtr, a float with an inexact decimal, and a boxed int that is still rejected with the previous value intact.

@@ -175,12 +175,20 @@
 		}
 
 		/// <summary>
-		/// Both fields are replaced together; a value that is not a boxed UIntPtr fails the cast
-		/// before either field changes.
+		/// Keeps the bits of a signed pointer, so -1 becomes the highest address.
+		/// </summary>
+		private static UIntPtr ReinterpretSigned(IntPtr x)
+		{
+			return ((IntPtr.Size != 4) ? new UIntPtr(unchecked((ulong)x.ToInt64())) : new UIntPtr(unchecked((uint)x.ToInt32())));
+		}
+
+		/// <summary>
+		/// Both fields are replaced together. A boxed IntPtr is taken by its bits; any other value
+		/// that is not a boxed UIntPtr fails the cast before either field changes.
 		/// </summary>
 		public override void SetRawValue(object value)
 		{
-			rawPointer = (UIntPtr)value;
+			rawPointer = ((value is IntPtr) ? ReinterpretSigned((IntPtr)value) : (UIntPtr)value);
 			wrapped = CreateWrapped(rawPointer);
 		}
 
@@ -441,7 +449,9 @@
 
 		public override void SetRawValue(object value)
 		{
-			doubleValue = (double)value;
+			// Unboxing needs the exact type, so a boxed float is unboxed as float and then widened,
+			// which loses nothing. Any other type still fails the cast.
+			doubleValue = ((value is float) ? (float)value : (double)value);
 		}
 
 		public override IntPtr ToIntPtr()
